Once the copy command has gone out, the upgrade waits a fixed 2.5 seconds and then asks each selected module for its version exactly once. If a module is still restarting and that one query fails, the whole verification stops with a generic "Upgrade error", and the modules after it are never checked. If a module answers without a readable version, it gets no result at all. Verification should give each module reasonable time to come back. Every selected module should end with a clear outcome, including one that never reports a version.

After the S9 copy command is sent to every selected module, the thread shows ten progress steps of 250 ms each. It reads no reply during that time. Then it walks the selected modules and sends each one "AMP<node>:*IDN?" with a 1000 ms timeout. It trims the reply and tries to parse the text after the last comma as a double under App.Culture. A parsed version equal to App.FlashFile.FirmwareVersion reports Completed, and any other parsed version reports Warning.

There are two weak spots. The query is not guarded. If a module is still copying its program into main memory when it is asked, the query probably throws a timeout. That exception leaves the verification loop and lands in the general catch at the bottom of the thread, which reports Warning with "Upgrade error" and the exception text. Every selected module after it is skipped, so nothing tells the user whether those modules took the new firmware. The second spot is the condition `(j > 0) && double.TryParse(...)`, which has no else branch. A module that answers with something unparseable gets no state change at all. The comment above the loop says so, but from the user's side that module just drops out of the results.

The root cause is the fixed wait. A copy into main memory does not take the same time on every module, and 2.5 s is a guess. Making that delay longer would only trade one guess for another, and every upgrade would pay for it. I would rather keep the short delay and let verification keep asking each module until it answers with a version, up to a bounded number of attempts.

I will put the asking into its own protected method that takes the module and the current percent and returns the trimmed reply and the parsed version through out parameters. The bool result says whether a version was found. Each attempt sends the same "AMP{0}:*IDN?\n" string as before, with the same 1000 ms timeout. A thrown query is logged through AppConfig.LogEntry and counts as a missed attempt. A reply whose last comma is at index 0 or missing, or whose tail does not parse, also counts as missed. Between attempts the method shows "Module n - Waiting for module to restart." with "Attempt k of m" as the detail and sleeps. Two new constants next to ModuleCount hold the limits, 10 attempts and 500 ms between them. In the worst case that is about 10 × 1000 ms of timeouts plus 9 × 500 ms of pauses per module, roughly 14.5 s. Keeping them as constants beside the existing ModuleCount matches how the class already names its fixed numbers.

The verification loop calls this method in place of the single query. If it returns true, the existing comparison runs unchanged, with the same "Upgrade Complete: {0}" and "Flash file version {0} different from current running firmware version {1}" texts and the same Completed and Warning states. If it returns false, the loop now reports Warning with "Module n - No firmware version reported after upgrade: " followed by the last reply. The reply is empty when every attempt threw. That text is also logged. So every selected module gets exactly one state change during verification, and one slow module no longer stops the others from being checked.

I considered catching the exception inline in the loop and reporting failure right away. That fixes the skipped modules but not the restart timing, so a module that is just slow still ends up marked as failed. A retry loop fixes both. Putting it in a method keeps the already deep nesting in UpgradeDeviceThread from growing.

Take a module at node 3 that is still busy when first asked and answers "Vendor,Temperature Control Module,3,1.2" on the second try, with a flash file version of 1.2. Today the first query throws, and the thread reports Warning "Upgrade error" with the timeout message. Modules after node 3 are never asked. With the retry, the first attempt is logged and missed, the user sees "Attempt 2 of 10", and the second reply parses as 1.2, so Completed is reported with "Upgrade Complete: Vendor,Temperature Control Module,3,1.2". The loop then moves on to the next module.

Now take a module that keeps answering "Vendor,Temperature Control Module,3,FW1.2". Today TryParse fails on "FW1.2", the if is skipped, and that module gets no state at all. With the retry it is asked ten times, each reply fails to parse, and it ends with Warning "Module 3 - No firmware version reported after upgrade: Vendor,Temperature Control Module,3,FW1.2". That costs about 4.5 s of pauses, since each quick reply returns well before its timeout. The verification path still does not strip an "FW" prefix the way GetDeviceFirmwareVersion does. Changing how versions are parsed is outside this task, so I leave it alone.

There are some edge cases. The method does not check _UpgradeRunning between attempts. It is only called inside the existing `if (_UpgradeRunning)` block, and cutting a module's verification short halfway would leave it with a misleading Warning. A ThreadAbortException raised during a query is caught by the new catch (Exception), but the runtime rethrows it at the end of that catch. It therefore still reaches the ThreadAbortException handler and reports Error as it does today. The percent passed in is the value the loop has already raised by 10 for this module, so the progress bar holds steady while the retries run. The local j in UpgradeDeviceThread is still used by the S3 retry loop, and data still receives the trimmed reply through the out parameter, so the existing status strings that format data are unchanged.

Some comments become wrong and have to be updated. The comment above the verification loop says a module without a parsable number gets no state change, which will no longer be true. The copy-wait comment says no reply is read during the wait, which is still true, but it should point out that verification now tolerates modules that are still restarting. The file header says the thread finally compares each module's reported version with the flash file, and it should mention that it asks with retries.

A test should use a session stub that throws on the first *IDN? for one node and answers correctly on the second. It should assert that this node reports Completed and that a later selected node is still queried and reported. A second case should answer with a reply that never parses and assert a single Warning carrying the new message and that reply, after exactly ten queries. A third should pin down that a module answering at once is queried only once, so the happy path costs no extra time.

@@ -5,8 +5,8 @@
  * and OnLoad reports Ready or Error through the upgrade-state callback. UpgradeDeviceThread relies
  * on the Selected flags and Node numbers that CheckForModules stored in ModuleList. It sends an S0
  * header to each module, then every paged S3 record to each selected module in turn, then an S9
- * copy command carrying a running data checksum. Finally it compares each module's reported
- * version with the flash file.
+ * copy command carrying a running data checksum. Finally it asks each module, retrying while it
+ * restarts, for its reported version and compares it with the flash file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
         protected const string ModulePrefixStr = "AMP";
 
         /// <summary>
+        /// After the copy command, each selected module is asked for its identity up to
+        /// VerifyAttempts times, with VerifyRetryDelay ms between attempts, so a module that is
+        /// still restarting is given time to answer.
+        /// </summary>
+        protected const int VerifyAttempts = 10;
+        protected const int VerifyRetryDelay = 500;
+
+        /// <summary>
         /// Filled by CheckForModules with one entry per address, in address order, whether or not
         /// the module responded; the upgrade thread reads Selected and Node from it.
         /// </summary>
@@ -210,6 +218,46 @@
             {
                 installedVersion = 0;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks one module for its identity after the copy command, up to VerifyAttempts times.
+        /// Returns true with the trimmed reply and its version once the text after the last comma
+        /// parses as a number under App.Culture. A thrown query counts as a missed attempt. Returns
+        /// false with the last reply, or an empty string, when every attempt misses.
+        /// </summary>
+        protected bool QueryModuleVersion(TemperatureModule module, int percent, out string identity, out double version)
+        {
+            identity = string.Empty;
+            version = 0;
+
+            for (int attempt = 1; attempt <= VerifyAttempts; ++attempt)
+            {
+                try
+                {
+                    identity = _Session.Query(string.Format("AMP{0}:*IDN?\n", module.Node), 1000).Trim();
+                }
+                catch (Exception e)
+                {
+                    AppConfig.LogEntry(e);
+                    identity = string.Empty;
+                }
+
+                int i = identity.LastIndexOf(",");
+                if ((i > 0) && (double.TryParse(identity.Substring(i + 1), NumberStyles.Float, App.Culture, out version)))
+                {
+                    return true;
+                }
+
+                if (attempt < VerifyAttempts)
+                {
+                    string status = string.Format("Module {0} - Waiting for module to restart.", module.Node);
+                    _ShowProgress(this, percent, status, string.Format("Attempt {0} of {1}", attempt + 1, VerifyAttempts));
+                    Thread.Sleep(VerifyRetryDelay);
+                }
+            }
+
             return false;
         }
 
@@ -444,7 +492,8 @@
                     }
 
                     // The copy wait is fixed at ten 250 ms steps, about 2.5 s, with progress going
-                    // from 0 to 90. No reply is read during this wait.
+                    // from 0 to 90. No reply is read during this wait; verification below keeps
+                    // asking any module that is still restarting.
                     int delay = 250;
 
                     for (int i = 0; i < 10; ++i)
@@ -461,9 +510,9 @@
                 {
                     percent = 0;
 
-                    // Adds 10 to percent for each selected module. A module whose reply has no
-                    // number after its last comma gets no state change. Every other module reports
-                    // Completed or Warning on its own.
+                    // Adds 10 to percent for each selected module. Each module is asked until it
+                    // reports a version or the attempts run out, then reports Completed, Warning
+                    // for a version mismatch, or Warning when no version came back.
                     foreach (TemperatureModule module in ModuleList)
                     {
                         if (module.Selected)
@@ -472,11 +521,8 @@
                             status = string.Format("Module {0} - Checking upgrade.", module.Node);
                             _ShowProgress(this, (int)percent, status, "Please wait...");
 
-                            response = string.Format("AMP{0}:*IDN?\n", module.Node);
-                            data = _Session.Query(response, 1000).Trim();
                             double version;
-                            j = data.LastIndexOf(",");
-                            if ((j > 0) && (double.TryParse(data.Substring(j + 1), NumberStyles.Float, App.Culture, out version)))
+                            if (QueryModuleVersion(module, (int)percent, out data, out version))
                             {
                                 if (App.FlashFile.FirmwareVersion == version)
                                 {
@@ -491,6 +537,12 @@
                                     _DeviceUpgradeState(this, TaskState.Warning, status, string.Empty);
                                 }
                             }
+                            else
+                            {
+                                status = string.Format("Module {0} - No firmware version reported after upgrade: {1}", module.Node, data);
+                                AppConfig.LogEntry(status);
+                                _DeviceUpgradeState(this, TaskState.Warning, status, string.Empty);
+                            }
                         }
                     }
                 }
